A caption that is wider than the marquee of the activity indicator is still drawn as one centred piece, so it starts left of the bar and ends right of it. On a narrow indicator the beginning and the end of the message are the parts that get lost, which leaves a fragment that means little.

Captions that are too wide should stay within the width of the marquee, using further lines where its height allows, and should show an ellipsis where text still has to be left out. Captions that already fit the width must look exactly as they do now.

The filter measures the caption once, keeps the result in textSize, and then places the text from that size and the element's RectInsideBorders. The horizontal start is Right - (Width + textWidth) / 2, which centres the text for any pair of widths. Nothing compares the two widths, so the formula is used just as readily when the text is the wider one, and that is the whole cause of the problem.

Two inputs show it. With Left 10, Width 100 and a text width of 40, the start is 110 - 70, so x 40, and the caption ends at 80, well inside the bar. With the same bar and a text width of 260, the start is 110 - 180, so x -70, and the caption runs to 190. The bar only covers 10 to 110, so 80 units fall outside on each side. The surrounding drawing probably clips them, and then the user sees the middle of a sentence without its first and last words.

I branch on width alone: when textSize.Width is greater than the inner width, the caption goes to a separate drawing routine, and otherwise the present path runs untouched. In the first example 40 is not greater than 100, so the text still starts at 40. A caption exactly as wide as the bar also stays on the present path. I deliberately leave height out of the test. A measured line is often a little taller than a low bar, and such captions look fine today, so sending them through new layout code would alter their appearance for no benefit.

For the wide case I lay the text out in a rectangle as wide as the marquee, with centred alignment and character ellipsis trimming. Shrinking the font until the text fits is the obvious alternative, but the caller chooses the font, and a long message on a narrow bar would become unreadable. Keeping one line and only trimming it would be simpler, yet it throws text away even when the bar has room for a second line. Wrapping first and trimming last keeps as much of the message as the bar can hold.

The number of lines comes from the bar height divided by the font's line height, rounded down. Assuming a line height of 13, a bar 40 high gives three lines and a bar 20 high gives one. A bar only 10 high would give zero, so I raise the count to one; the present code draws a caption there, and making it vanish would be worse than letting it stand slightly proud of the bar.

Exact heights are fragile in text layout. A rectangle of exactly three line heights can lose its third line to rounding, or admit a sliver of a fourth. I therefore make the layout half a line taller than the counted lines, 45.5 in the example with three lines, and set LineLimit so that only whole lines are laid out. Since that rectangle is taller than the text, it can't be used for vertical centring. I measure the text under the same format and centre on the height that comes back, so a caption that needs two of the three available lines still sits in the middle.

A marquee with no inner width needs its own rule. GDI+ treats a layout width of zero as no limit at all, so the text would spill out again in precisely the case where there is no room. The new routine returns without drawing there. Today the caption is placed around that empty area instead, so this is a small difference, but it follows from the aim of staying inside the bar.

The format object never changes after construction, as with the text and the font, so it is built in the constructor and held by the filter. The fitted measurement is not stored, because it depends on the size of the bar, which can change when a form is resized, and one filter may well serve several indicators. The return value stays false on the new path too, so the phase is still not claimed as fully drawn. The opening comment of the file gains a sentence on the wide case.

A test should draw onto a bitmap through a real indicator. It should pin down that a caption narrower than the bar gives the same pixels as before, that a wide one leaves the columns outside the bar untouched, that a tall bar shows more than one line, and that a bar lower than a line still shows text. A bar narrower than a single character still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Draws a fixed caption centred over the marquee of an activity indicator. Infragistics asks
  * GetPhasesToFilter about each element being drawn, and only marquee elements opt into the phase
  * after the back colour is painted. DrawElement then writes the text in that phase, so the caption
- * lies over the painted background.
+ * lies over the painted background. A caption wider than the marquee is wrapped to its width, and
+ * ends in an ellipsis when the lines that fit the height cannot hold all of it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,11 @@
         {
             this.text = text;
             this.font = font;
+
+            // Only whole lines are laid out, and the last one is trimmed when text is left over.
+            this.fittedFormat = new StringFormat(StringFormatFlags.LineLimit);
+            this.fittedFormat.Alignment = StringAlignment.Center;
+            this.fittedFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
         #endregion
 
@@ -28,6 +34,7 @@
         private string text = string.Empty;
         private Font font;
         private SizeF textSize;
+        private StringFormat fittedFormat;
         #endregion
 
         #region properties
@@ -61,6 +68,13 @@
                 }
 
                 Rectangle rectInsideBorders = element.RectInsideBorders;
+                // Centring a caption wider than the marquee would cut off both of its ends.
+                if (this.textSize.Width > rectInsideBorders.Width)
+                {
+                    this.DrawFittedText(ref drawParams, rectInsideBorders);
+                    return false;
+                }
+
                 // Centres the text: Right - (Width + textWidth) / 2 equals Left + (Width -
                 // textWidth) / 2, so with Left 10, Width 100 and a text width of 40 the text
                 // starts at x 40.
@@ -72,6 +86,31 @@
             // Returning false does not claim the phase as fully drawn.
             return false;
         }
+        private void DrawFittedText(ref UIElementDrawParams drawParams, Rectangle bounds)
+        {
+            // A layout width of zero would mean no limit, so an empty marquee gets no text.
+            if (bounds.Width <= 0)
+            {
+                return;
+            }
+
+            // At least one line is drawn, even when the marquee is lower than a line of text.
+            float lineHeight = this.font.GetHeight(drawParams.Graphics);
+            int lineCount = (int)(bounds.Height / lineHeight);
+            if (lineCount < 1)
+            {
+                lineCount = 1;
+            }
+
+            // The extra half line keeps rounding from dropping the last whole line.
+            SizeF layoutSize = new SizeF(bounds.Width, (lineCount + 0.5f) * lineHeight);
+            SizeF fittedSize = drawParams.Graphics.MeasureString(this.text, this.font, layoutSize, this.fittedFormat);
+
+            // The format centres each line horizontally; the measured height centres them vertically.
+            PointF location = new PointF(bounds.Left, bounds.Bottom - (bounds.Height + fittedSize.Height) / 2);
+            drawParams.Graphics.DrawString(this.text, this.font, drawParams.TextBrush,
+              new RectangleF(location, layoutSize), this.fittedFormat);
+        }
         #endregion
 
     }
